AllowNull and NullToDisplay on the balance withdrawal status drop-down can be assigned, but assigning them does nothing to the list. The blank first entry is always there and never has a caption, so a page can neither drop it nor label it. Make both properties take effect whenever they are set, in either order: with AllowNull off the blank entry is gone, with it on the entry is first and shows the NullToDisplay text. Pages that already assign either one will see their list change accordingly; pages that assign neither must keep today's list.

The blank entry is decided once, in the constructor. That code checks AllowNull and, if it is true, adds an item with NullToDisplay as its text and an empty value. As the comment there says, the field initializers have already set allowNull to true and nullToDisplay is still null, so the outcome never varies: a blank item with no text goes in first. A page can only assign properties on an object that already exists, so its values always arrive too late.

The setters do nothing to make up for that. Each one stores its value in a field and stops, and the items stay as they were. That is awkward because both properties look like working options: they are public, they accept values and they hand them back. Someone who turns AllowNull off would reasonably expect the empty choice to disappear, and nothing tells them it has not.

Two inputs show it. If a page sets AllowNull to false, the list today still holds four entries, the blank one followed by the three statuses; afterwards it should hold only the three statuses. If a page sets NullToDisplay to "All", the first entry today still has empty text; afterwards it should read "All" while keeping its empty value. If a page sets neither, the first entry stays blank and uncaptioned in both cases.

I could postpone building the items until the control loads or renders, when the properties are known. I don't want that, because the list is filled in the constructor and code that reads or selects items early may depend on it. Constructor parameters would not help either, since controls declared in markup are created through the parameterless constructor. Letting the setters adjust the one item they govern keeps the constructor's result as it is and applies the change at the moment the page asks for it.

The adjustment has to look at the list itself, not at a flag or a remembered ListItem. On a postback, Web Forms may rebuild the items from view state, so a stored reference could point at an object that is no longer in the list, while the private fields start again from their defaults. Searching by the empty value answers the real question, which is whether a blank entry is there now. It also makes repeated assignment harmless: a page that turns AllowNull off on every request finds nothing to remove the second time, and turning it on twice does not produce two blank entries.

I keep the two setters' duties apart. AllowNull only inserts or removes the entry, and NullToDisplay only changes the text of one that exists. If AllowNull rewrote the text as well, a postback that assigned only AllowNull could wipe a caption restored from view state, because the nullToDisplay field would be null again by then. With the split, order does not matter. Setting NullToDisplay while the entry is absent just keeps the text, and a later switch of AllowNull to true inserts the entry with it.

Position and selection need some care. The entry goes back in at index 0, which on the empty list in the constructor amounts to the plain add used today, so the constructor can share the same routine. Selection in Web Forms is held on each item, so a chosen status stays chosen when the blank entry comes or goes. If the blank entry itself is selected and gets removed, DropDownList falls back to its first remaining entry, which is the first status. That seems right for a list that no longer offers an empty choice.

The balance request page assigns SelectedValue from this control to its query's DealResult, and it keeps compiling because no public member changes its name or type. What it receives could differ only if its markup or code already assigns AllowNull. A page that has AllowNull set to false today will start to lose the blank entry, which is what the setting asks for, but it is worth checking the pages for such assignments before release.

Tests should pin down the untouched control first: four entries, the first with empty text and an empty value. Then AllowNull false gives three entries with no empty value among them, and setting it back to true restores the blank one at index 0. NullToDisplay should be checked both before and after AllowNull is toggled, ending with the same caption either way. One more case should select a status, toggle AllowNull, and confirm that the same status is still selected. The constructor reads global resources, so these tests probably need resource values available when they run.

@@ -1,7 +1,9 @@
 /*
  * Drop-down list of balance withdrawal request statuses built in the constructor. The list has an
  * optional blank item and three status items, with both text and value read from the Resources
- * file. SelectedValue parses the value into BalanceDrawRequestStatus.
+ * file. AllowNull decides whether the blank item is present and NullToDisplay sets its text; both
+ * take effect whenever they are assigned. SelectedValue parses the value into
+ * BalanceDrawRequestStatus.
  */
 namespace Lanvoza.Backstage.Controls
 {
@@ -21,17 +23,39 @@
             base.Items.Clear();
             // This runs in the constructor, after field initializers have set allowNull to true
             // while nullToDisplay is still null, so the blank first item is added here with no
-            // text assigned.
-            if (this.AllowNull)
-            {
-                base.Items.Add(new ListItem(this.NullToDisplay, string.Empty));
-            }
+            // text assigned. The property setters adjust it when a page assigns them later.
+            this.UpdateNullItem();
             // Each status item takes its value string from resources. The getter below parses
             // these strings as integers, so each one must be an integer that matches a
             // BalanceDrawRequestStatus number.
             base.Items.Add(new ListItem((string)HttpContext.GetGlobalResourceObject("Resources", "Utilty_RequestStatusDropDownList_Text1"), (string)HttpContext.GetGlobalResourceObject("Resources", "Utilty_RequestStatusDropDownList_1")));
             base.Items.Add(new ListItem((string)HttpContext.GetGlobalResourceObject("Resources", "Utilty_RequestStatusDropDownList_Text2"), (string)HttpContext.GetGlobalResourceObject("Resources", "Utilty_RequestStatusDropDownList_2")));
             base.Items.Add(new ListItem((string)HttpContext.GetGlobalResourceObject("Resources", "Utilty_RequestStatusDropDownList_Text3"), (string)HttpContext.GetGlobalResourceObject("Resources", "Utilty_RequestStatusDropDownList_3")));
+        }
+
+        // Adds or removes the blank item so that the list matches AllowNull. An item that is
+        // already there keeps its text, which may have been restored from view state.
+        private void UpdateNullItem()
+        {
+            ListItem nullItem = this.FindNullItem();
+            if (this.AllowNull)
+            {
+                if (nullItem == null)
+                {
+                    base.Items.Insert(0, new ListItem(this.NullToDisplay, string.Empty));
+                }
+            }
+            else if (nullItem != null)
+            {
+                base.Items.Remove(nullItem);
+            }
+        }
+
+        // The list is searched each time instead of remembering the item, because view state can
+        // replace the items with new objects on a postback.
+        private ListItem FindNullItem()
+        {
+            return base.Items.FindByValue(string.Empty);
         }
 
         public BalanceDrawRequestStatus SelectedValue
@@ -63,6 +87,7 @@
             set
             {
                 this.allowNull = value;
+                this.UpdateNullItem();
             }
         }
 
@@ -75,6 +100,12 @@
             set
             {
                 this.nullToDisplay = value;
+                // Without a blank item the text is only kept, for use if AllowNull adds one later.
+                ListItem nullItem = this.FindNullItem();
+                if (nullItem != null)
+                {
+                    nullItem.Text = value;
+                }
             }
         }
     }
